Binding a row in the week day item list is harder to follow than it should be. Each bind repeats the path to the row's activity, reaches into the holder for every view, and detaches and replaces the click handler so that a recycled row does not report an old item. Forgetting that last step would bring stale or duplicate taps. Let the row holder look after its own content and its tap, leaving the adapter's bind short. Titles, comments, colors, the light gray fallback and the reported item must stay the same, as must how the adapter is constructed; the internal holder's own members may change.

The bind method does two jobs. It decides what a row displays, and it manages the lifetime of a click subscription. Once the cast to WeekDayListItemViewHolder has succeeded, every statement works on itemViewHolder or prepares the color for it: two texts, a background, then a check on ClickHandler, an unsubscribe, an assignment and a subscribe. The adapter is running the internals of another class, and the holder is little more than a bag of public properties that lets it do so.

The click part is the one that bothers me most. The lambda captures the item of the current bind, so each bind needs a fresh delegate, and the previous one has to be kept on the holder so it can be removed first. That works today, but correctness rests on three statements staying together in the right order. The need comes from the capture: if the handler did not hold a particular item, it would never have to be replaced.

So I turn it round. The holder subscribes to its row's click once, in its constructor, and the handler reads the item the holder currently shows. Binding then only has to update that item. There is no stored delegate, no null check before an unsubscribe and no way to end up with two subscriptions on one row, because the constructor runs once per holder. ClickHandler loses its purpose and goes away.

With the item living on the holder, the rest of the binding belongs there as well. I give the holder a Bind method that fills its own views, and the adapter calls it after its existing type check. The guard stays exactly as it is, so a holder of another type is still left alone. The activity is also read into one local instead of walking through item.TsmActivity three times. That assumes the property gives the same object on consecutive reads, which is probably so for a model property like this.

I considered keeping the work in the adapter and extracting small helpers for the color and the click swap. That would shorten the method, but the swap would survive under another name and the adapter would still reach into the holder's views. Another option is to subscribe once and have the handler ask for the adapter position, then look the item up at tap time. I reject that because it changes the meaning: today a tap reports the object that was bound, and a position lookup could return a different object if the list had changed since, or no valid position at all.

One row used for two items shows the click behavior. Bind it to item A and then to item B. Under the present lines, the first bind stores and attaches a lambda over A; the second removes that lambda and attaches one over B, so a tap calls the listener once with B. Under the new lines the single handler is attached at construction, the first bind sets _item to A, the second sets it to B, and a tap again calls the listener once with B.

The color rule is the other thing to carry over precisely. When DsColor is empty, the present code replaces it with "#E5E5E5" and parses that; when it is "#FF8800", that text is parsed as it stands. The new lines make the same choice in a conditional expression, with the fallback held in a named constant, so both inputs reach SetBackgroundColor with the same values as before. A text that cannot be parsed still throws from ParseColor, and I keep the remark that says so.

It is tempting to simplify further by getting the title and the color from the same activity type, since one comes from ActivityType.GetInstance and the other from the ActivityType property. I leave that alone. The title tolerates a missing instance through the null-conditional, while the color access does not, and the two lookups may not be interchangeable. Merging them would be a behavior decision, and this work is meant to have none.

Order matters in one small case. Today the handler is swapped after the texts and the background are set, so a bind that throws on a bad color leaves the earlier click target in place. I assign _item as the last statement of Bind to keep that. There is also the moment before the first bind: currently such a row has no handler, whereas the new one would pass null to the listener if it were tapped. RecyclerView binds a holder before it displays the row, so a user cannot get there.

Construction has to change a little, since the holder needs the listener. OnCreateViewHolder passes _listener along with the inflated view. WeekDayListAdapter creates this adapter with a list of activities and its OnClick method, and that call needs no change. The holder's constructor and the removed ClickHandler are internal, and probably nothing but this adapter uses them, though a quick search of the project should confirm it. The comment at the top of the file describes the handler swap, so it has to be rewritten to describe the single subscription.

A test should pin down the recycled row first: bind one holder to two items, click it, and expect exactly one callback carrying the second item. Before the second bind, a click should report the first. Next to that, I would check an empty color against the light gray and a set color against its parsed value, and check that a missing type instance gives an empty title without throwing. These need Android views, so they probably belong in a device or emulator run.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of ActivityApplication items as rows with a type title, a comment text and a
  * type-based background color, and passes the tapped item to a callback given by the caller.
- * OnCreateViewHolder inflates the row layout and the holder finds its child views once.
- * OnBindViewHolder fills those views on every bind and swaps the click handler stored on the
- * holder, so a recycled row reports only the item it shows now.
+ * OnCreateViewHolder inflates the row layout; the holder finds its child views and subscribes to
+ * the row's click once.
+ * OnBindViewHolder hands the item to the holder, which fills those views and remembers the item,
+ * so a recycled row reports only the item it shows now.
  */
 using System;
 using System.Collections.Generic;
@@ -47,54 +48,60 @@
             if (itemViewHolder == null)
                 return;
 
-            // The null-conditional sets the title to null, rather than throwing, when no activity
-            // type instance is returned.
-            itemViewHolder.TextViewTitle.Text = ActivityType.GetInstance(item.TsmActivity.IdActivityType)?.DsActivityType;
-            itemViewHolder.TextViewDescription.Text = item.TsmActivity.DsComment;
-
-            var typeColor = item.TsmActivity.ActivityType.DsColor;
-            // Types with no color fall back to a light gray.
-            if (typeColor.IsNullOrEmpty())
-            {
-                typeColor = "#E5E5E5";
-            }
-
-            // ParseColor accepts "#RRGGBB" or "#AARRGGBB" and throws on text it cannot parse.
-            Color backgroundColor = Color.ParseColor(typeColor);
-
-            itemViewHolder.LinearLayoutItem.SetBackgroundColor(backgroundColor);
-            // Detaching the previous handler first stops a reused row from calling the listener
-            // for earlier items, or more than once per tap.
-            if (itemViewHolder.ClickHandler != null)
-                itemViewHolder.ItemView.Click -= itemViewHolder.ClickHandler;
-            // The lambda captures the item of this bind, so a tap reports the row's current item.
-            itemViewHolder.ClickHandler = (sender, e) => _listener(item);
-            itemViewHolder.ItemView.Click += itemViewHolder.ClickHandler;
+            itemViewHolder.Bind(item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new WeekDayListItemViewHolder(
                     LayoutInflater.From(parent.Context)
-                        .Inflate(Resource.Layout.ListItem_WeekDayListItem, parent, false)
+                        .Inflate(Resource.Layout.ListItem_WeekDayListItem, parent, false),
+                    _listener
                 );
         }
 
         internal class WeekDayListItemViewHolder : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// Light gray, used for activity types with no color.
+            /// </summary>
+            private const string DefaultColor = "#E5E5E5";
+
+            /// <summary>
+            /// The item of the latest bind, which is the one a tap reports.
+            /// </summary>
+            private ActivityApplication _item;
+
             public TextView TextViewTitle { get; set; }
             public LinearLayout LinearLayoutItem { get; set; }
             public TextView TextViewDescription { get; set; }
-            /// <summary>
-            /// Kept so the next bind can remove it from the click event.
-            /// </summary>
-            public EventHandler ClickHandler { get; set; }
 
-            public WeekDayListItemViewHolder(AView itemView) : base(itemView)
+            public WeekDayListItemViewHolder(AView itemView, Action<ActivityApplication> listener) : base(itemView)
             {
                 TextViewTitle = itemView.FindViewById<TextView>(Resource.Id.listitem_weekdaylistitem_title);
                 LinearLayoutItem = itemView.FindViewById<LinearLayout>(Resource.Id.listitem_weekdaylistitem_llcontainer);
                 TextViewDescription = itemView.FindViewById<TextView>(Resource.Id.listitem_weekdaylistitem_text);
+
+                // Subscribed once per row; the lambda reads _item at tap time, so rebinding is enough
+                // to change what a tap reports.
+                itemView.Click += (sender, e) => listener(_item);
+            }
+
+            public void Bind(ActivityApplication item)
+            {
+                var activity = item.TsmActivity;
+
+                // The null-conditional sets the title to null, rather than throwing, when no activity
+                // type instance is returned.
+                TextViewTitle.Text = ActivityType.GetInstance(activity.IdActivityType)?.DsActivityType;
+                TextViewDescription.Text = activity.DsComment;
+
+                // ParseColor accepts "#RRGGBB" or "#AARRGGBB" and throws on text it cannot parse.
+                var typeColor = activity.ActivityType.DsColor;
+                LinearLayoutItem.SetBackgroundColor(
+                    Color.ParseColor(typeColor.IsNullOrEmpty() ? DefaultColor : typeColor));
+
+                _item = item;
             }
         }
     }
